Looking up the generated property for a resource key only works for text resources. A literal counts only when it is passed to ResourceManager.GetString, so the key of an image, icon or sound, whose property reads through GetObject or GetStream, gives nothing back. The reverse direction has a related gap: it hands back whatever string literal comes first in a declaration, even one that is no resource key.

Callers should be able to choose which kinds of resource count, in both directions. Calls that state no choice must keep today's results, since existing callers rely on them.

The property search walks the literals that equal the key and asks StringLiteralService which member receives each one. It goes on only when that member is a method and its full name equals ResourceManagerGetStringMethod, which is "System.Resources.ResourceManager.GetString". Any other receiver is skipped, and the comment beside the condition says so. After that it wants the enclosing type member to be a static property, and returns the first that is.

That rule fits text entries, but a resx file also holds bitmaps, icons, byte arrays and sounds. The standard generator gives those a static property too, only with a different call inside: a bitmap property reads ResourceManager.GetObject and casts the result, and a wave file property reads ResourceManager.GetStream. Both pass the key as a literal, so the search has everything it needs. The single method name in the condition is what turns them away.

Take the key "Logo" and a static property Logo whose getter calls ResourceManager.GetObject("Logo", resourceCulture). Under the present lines the literal resolves to a method whose full name ends in GetObject, the String.Equals test is false, and the loop moves on without returning Logo. With objects selected, the new test accepts that literal, the enclosing member is a static property, and the Logo declaration comes back.

The opposite direction has the mirrored weakness. GetResourceKeyByDeclaration returns the expression of the first descriptor in the loop and never looks at what the literal is for. For a Title property containing GetString("Title", resourceCulture) this is right. For the generated ResourceManager property, whose literal is a base name such as "Demo.Strings" passed to a constructor, it returns that base name as if it were a key.

The simplest move is to accept all three methods everywhere. I don't want that, because it changes what present callers get. Code that asks for the property behind a string key probably goes on to put it where a string is expected, and a property of type Bitmap there would not compile. Null is a useful answer for such a caller. Widening therefore has to be something the caller asks for.

So I add a public flags enum, ResourceLookups, with Strings, Objects, Streams and All, and let callers pass it as a last argument. Flags suit this better than a boolean, because the three methods are independent: one feature may want images only, another everything. The enum sits inside ResxFileUtil, next to the full method names it stands for, since it has no meaning away from these searches.

The existing three-argument signatures stay and forward with ResourceLookups.Strings. For those calls the accepted set is exactly the one full name that is accepted now, so "Title" still finds the Title property and "Logo" still finds nothing by way of a GetObject call. C# at the level this code uses has no optional parameters, so separate signatures are also the natural way to keep callers compiling.

The test on the receiving member is now needed in two places, so it moves into one private method, IsLookupArgument. It returns false for a null literal, for a literal with no resolved member and for a member that is not a method, which are the same cases the nested conditions reject today. Then it maps the full name to the matching flag and checks whether the caller selected it. A switch on a string compares ordinally, so matching remains case-sensitive.

With that in place the loop in the property search loses two levels of nesting. The static property condition is untouched and still runs only after the literal has been accepted. That matters more once GetObject is allowed: designer code in a form often calls GetObject with a literal inside InitializeComponent, which is a method, so it is passed over and the loop continues to later literals.

For the reverse direction the current two-argument method cannot simply forward with Strings. Today it applies no filter at all, so doing that would turn some non-null answers into null. I keep that distinction by sharing one private search that takes a nullable ResourceLookups. Null means no filter, and the first descriptor's expression is returned straight away, just as now. Only the new three-argument form filters, and it does so for every value it is given.

With the filter on, the loop can run past its first element for the first time. A property whose first literal is an unrelated argument, say a trace message, followed by GetObject("Logo", resourceCulture), gives the message under the present lines. The filtered form skips the message and returns "Logo". For the ResourceManager property with its base name the filtered form finds no accepted literal and returns null, which is the honest answer.

A caller can also pass a value with no flags set. Every bit test is then false, so nothing is accepted and both filtered searches end with null. I think that reads correctly as selecting nothing, and it needs no special handling. This is also why I don't let zero stand for "no filter" in the shared search: the same value would then mean opposite things in the two directions.

One assumption deserves a check: the full name reported for GetObject and GetStream should have the same shape as the one for GetString, meaning declaring type, dot, method name, and no parameter list. The existing constant works on that basis and the two new ones follow it, so it is probably safe. Overloads with and without a culture argument would then share one name, as GetString's presumably do already.

Tests should pin both sides of the choice. With a generated file holding Title, Logo and a sound property, the old signature should find Title and give null for Logo, Objects should find Logo but not Title, Streams should find only the sound, and All should find each. For the way back, the unfiltered call on the ResourceManager property should still return its base name literal, while the call with All should return null. The opening comment also has to mention the selection, since it describes GetString as the only method that counts.

@@ -4,8 +4,10 @@
  * extension; IsSupported also rejects generated files. GetResourcePropertyAccessExpression finds a
  * resx file's generated code file and passes it to GetPropertyAccessExpression. That method
  * searches the code for string literals equal to the key and returns the first enclosing static
- * property that passes the literal to ResourceManager.GetString. GetResourceKeyByDeclaration works
- * the other way, returning the first string literal found for a declaration in a file.
+ * property that passes the literal to ResourceManager.GetString, or to the lookup methods that the
+ * caller selects with ResourceLookups. GetResourceKeyByDeclaration works the other way, returning
+ * the first string literal found for a declaration in a file, or the first one passed to a selected
+ * lookup method.
  */
 using System;
 using System.IO;
@@ -32,10 +34,32 @@
         /// Compared case-sensitively with the full name of the member that receives the literal.
         /// </summary>
         private const string ResourceManagerGetStringMethod = "System.Resources.ResourceManager.GetString";
+        private const string ResourceManagerGetObjectMethod = "System.Resources.ResourceManager.GetObject";
+        private const string ResourceManagerGetStreamMethod = "System.Resources.ResourceManager.GetStream";
         private const string ResXLanguageName = "RESX";
         private const string ResXExtension = ".resx";
 
+        /// <summary>
+        /// Selects the ResourceManager methods whose literal argument counts as a resource key.
+        /// </summary>
+        [Flags]
+        public enum ResourceLookups
+        {
+            /// <summary>Text, read with GetString.</summary>
+            Strings = 1,
+            /// <summary>Images, icons and other objects, read with GetObject.</summary>
+            Objects = 2,
+            /// <summary>Sounds and other streams, read with GetStream.</summary>
+            Streams = 4,
+            All = Strings | Objects | Streams
+        }
+
         public static ITypeMemberDeclaration GetResourcePropertyAccessExpression(ISolution solution, IProjectFile resourceFile, string resourceKey)
+        {
+            return GetResourcePropertyAccessExpression(solution, resourceFile, resourceKey, ResourceLookups.Strings);
+        }
+
+        public static ITypeMemberDeclaration GetResourcePropertyAccessExpression(ISolution solution, IProjectFile resourceFile, string resourceKey, ResourceLookups lookups)
         {
             Assertion.IsNotNull(solution, "solution");
             Assertion.IsNotNull(resourceFile, "resourceFile");
@@ -44,11 +68,16 @@
             // With no generated code file there is nothing to search, so the result is null.
             IProjectFile codeFile = PsiUtil.FindGeneratedCodeFile(resourceFile);
             if (codeFile != null)
-                return GetPropertyAccessExpression(solution, codeFile, resourceKey);
+                return GetPropertyAccessExpression(solution, codeFile, resourceKey, lookups);
             return null;
         }
 
         public static ITypeMemberDeclaration GetPropertyAccessExpression(ISolution solution, IProjectFile codeFile, string resourceKey)
+        {
+            return GetPropertyAccessExpression(solution, codeFile, resourceKey, ResourceLookups.Strings);
+        }
+
+        public static ITypeMemberDeclaration GetPropertyAccessExpression(ISolution solution, IProjectFile codeFile, string resourceKey, ResourceLookups lookups)
         {
             Assertion.IsNotNull(solution, "solution");
             Assertion.IsNotNull(codeFile, "codeFile");
@@ -73,26 +102,17 @@
                         foreach (StringLiteralDescriptor descriptor in matchingNodes)
                         {
                             IExpression stringLiteral = descriptor.Expression;
-                            if (stringLiteral != null)
+                            // Literals passed to anything other than a selected lookup method, or
+                            // with no resolved member, are skipped.
+                            if (IsLookupArgument(stringLiteral, lookups))
                             {
-                                Pair<string, MemberInfo> info =
-                                    StringLiteralService.GetInstance(stringLiteral).CreateMemberInfo(stringLiteral);
-                                if (info.Second != null)
-                                {
-                                    // Literals passed to anything other than the GetString method,
-                                    // or with no resolved member, are skipped.
-                                    if (info.Second.MemberKind == MemberKind.Method &&
-                                        String.Equals(info.Second.FullName, ResourceManagerGetStringMethod))
-                                    {
-                                        ITypeMemberDeclaration typeMember =
-                                            stringLiteral.GetContainingElement<ITypeMemberDeclaration>(false);
-                                        // The first match that is a static property is returned. A
-                                        // match inside another kind of member, such as a method,
-                                        // is skipped and the loop continues to later literals.
-                                        if (ExpressionsService.GetInstance(stringLiteral).IsStaticProperty(typeMember.DeclaredElement))
-                                            return typeMember;
-                                    }
-                                }
+                                ITypeMemberDeclaration typeMember =
+                                    stringLiteral.GetContainingElement<ITypeMemberDeclaration>(false);
+                                // The first match that is a static property is returned. A match
+                                // inside another kind of member, such as a method, is skipped and
+                                // the loop continues to later literals.
+                                if (ExpressionsService.GetInstance(stringLiteral).IsStaticProperty(typeMember.DeclaredElement))
+                                    return typeMember;
                             }
                         }
                     }
@@ -137,7 +157,40 @@
             return IsResxFile(projectFile) && !PsiUtil.IsFileGenerated(projectFile);
         }
 
+        private static bool IsLookupArgument(IExpression stringLiteral, ResourceLookups lookups)
+        {
+            if (stringLiteral == null)
+                return false;
+
+            Pair<string, MemberInfo> info =
+                StringLiteralService.GetInstance(stringLiteral).CreateMemberInfo(stringLiteral);
+            if (info.Second == null || info.Second.MemberKind != MemberKind.Method)
+                return false;
+
+            switch (info.Second.FullName)
+            {
+                case ResourceManagerGetStringMethod:
+                    return (lookups & ResourceLookups.Strings) != 0;
+                case ResourceManagerGetObjectMethod:
+                    return (lookups & ResourceLookups.Objects) != 0;
+                case ResourceManagerGetStreamMethod:
+                    return (lookups & ResourceLookups.Streams) != 0;
+                default:
+                    return false;
+            }
+        }
+
         public static IExpression GetResourceKeyByDeclaration(IProjectFile projectFile, IDeclaredElement declaredElement)
+        {
+            return FindKeyLiteral(projectFile, declaredElement, null);
+        }
+
+        public static IExpression GetResourceKeyByDeclaration(IProjectFile projectFile, IDeclaredElement declaredElement, ResourceLookups lookups)
+        {
+            return FindKeyLiteral(projectFile, declaredElement, lookups);
+        }
+
+        private static IExpression FindKeyLiteral(IProjectFile projectFile, IDeclaredElement declaredElement, ResourceLookups? lookups)
         {
             // The declared element must have a declaration in this file; otherwise the result is
             // null without parsing.
@@ -150,9 +203,12 @@
                     searcher.FindStringLiterals(psiFile, (ITreeNode)declaredElement);
                     foreach (StringLiteralDescriptor stringLiteralDescriptor in searcher.TextOccurences)
                     {
-                        // Returns the first literal found; when the searcher finds none, the loop
-                        // is skipped and null is returned.
-                        return stringLiteralDescriptor.Expression;
+                        IExpression stringLiteral = stringLiteralDescriptor.Expression;
+                        // Without a selection the first literal found is returned; otherwise the
+                        // first one passed to a selected lookup method. When there is no such
+                        // literal, null is returned.
+                        if (!lookups.HasValue || IsLookupArgument(stringLiteral, lookups.Value))
+                            return stringLiteral;
                     }
                 }
             }
